When `auth show` fails part-way, it can still print part of its answer. If the stored users cannot be read, the output already states how authentication is configured, and the failure message follows it. If closing the store fails, a complete listing is followed by a failure message and exit code -1. Anyone reading or scripting against that output cannot tell whether to trust it. A run that fails while reading or closing the store should print only its failure. A successful run should print exactly what it prints today, in the same order.

The command mixes reading and writing. `Run` opens the store and a session, requires the `configuration-current` document and then hands the writer, the session and the configuration to `ShowAuthenticationSetup`. That method writes the sentence about the authentication setup first and only then starts `session.Enumerate<Data.Users.User>()`. Enumeration is a read from the store and can fail, for instance on a stored user that cannot be turned back into an object. By then the first sentence is already on the output and cannot be taken back.

The usernames themselves are a little better off. `OrderBy` has to consume the whole sequence before it yields its first element, so a failed read never leaves half a list of names. What it leaves is the setup sentence with no names, followed by the failure text. Without that last line, this looks just like a store that holds no users, so a script that keeps the first line and the names draws the wrong conclusion.

There is a second, quieter case. `store` and `session` are using declarations in the same block as `return 0;`, so they are disposed on the way out, after everything has been written. If either disposal throws, the caller gets the full report, then a failure message and exit code -1. That output contradicts itself. Reading the users earlier does not cure this on its own; the writing also has to wait until the session and the store are closed.

So I separate the two phases. `DescribeAuthenticationSetup` returns the sentence as a string, and `LoadUsernames` returns the sorted names as an array. `Run` calls both inside explicit using blocks and writes only after those blocks have ended. The `ToArray` call matters: returning the query itself would postpone the read until the loop in `Run`, when the session is already closed. Taking the plain `Username` values also means that no user object is needed after the session ends.

The smaller alternative is to leave `ShowAuthenticationSetup` as it is and pass it a `StringWriter`, then copy the text across. I decide against it because the buffer would use its own line ending rather than the one set on the writer that `Run` receives, which could change successful output. It would also keep a method that looks as if it prints directly. Writing each line to `cout` with `WriteLine`, as now, avoids both problems. The number of accounts is not a worry for memory, since the sort already holds every user at once.

Take a store with authentication enabled, a null provider and the users `bob` and `alice`. Today the output is "Username/password authentication is enabled", `alice`, `bob`, and the result is 0; the new lines give the same. Now let reading the second user throw. Today the output is "Username/password authentication is enabled" followed by the failure message, with -1. With the new lines only the failure message appears, still with -1.

Several things stay put. Disabled authentication is still checked before the provider, the three sentences keep their wording, and the names keep the default string ordering. A user with a null username still produces an empty line, because `WriteLine` is given the same null string. The writing stays inside the existing `try`, so a writer that fails is treated as it is today; in that one case partial output remains possible, and nothing here can prevent it. The header comment describes the call to `ShowAuthenticationSetup`, so it has to be reworded to match.

A test should pin the failing read first: with a store whose configuration loads but whose users cannot be enumerated, the output holds one failure message, no setup sentence, and the exit code is -1. A second test should cover the successful listing for each of the three sentences, including a store with no users, where only the sentence appears. The disposal case is harder to provoke, because `Run` creates the store itself through `OfflineDocumentStore.CreateDefault`; it probably has to rest on review of where the using blocks end.

@@ -1,9 +1,10 @@
 /*
  * Prints how authentication is configured, then the username of each stored user, read from the
  * offline document store. Run loads the runtime configuration, opens the store and a session, and
- * requires the configuration-current document. It passes that document to ShowAuthenticationSetup
- * through the read-only configuration interface. Failures are written to the output and give exit
- * code -1.
+ * requires the configuration-current document. DescribeAuthenticationSetup words the setup from that
+ * document through the read-only configuration interface, and LoadUsernames collects the names. The
+ * report is written only once both are read and the store is closed, so that a failed read leaves no
+ * partial report. Failures are written to the output and give exit code -1.
  */
 using System;
 using System.IO;
@@ -35,12 +36,25 @@
             {
                 var config = RuntimeConfigurationLoader.Load(_storagePath.Layout);
                               
-                using var store = OfflineDocumentStore.CreateDefault(_storagePath.Layout, config);
-                using var session = store.BeginSession();
-                if (!session.TryLoad<Configuration>("configuration-current", out var configuration))
-                    throw new ArgumentException("No configuration data exists in the specified storage location.");
+                string setup;
+                string[] usernames;
+                using (var store = OfflineDocumentStore.CreateDefault(_storagePath.Layout, config))
+                using (var session = store.BeginSession())
+                {
+                    if (!session.TryLoad<Configuration>("configuration-current", out var configuration))
+                        throw new ArgumentException("No configuration data exists in the specified storage location.");
 
-                ShowAuthenticationSetup(cout, session, configuration);
+                    setup = DescribeAuthenticationSetup(configuration);
+                    usernames = LoadUsernames(session);
+                }
+
+                // Nothing is written until the store has been read and closed; a failure in either
+                // would otherwise follow a report that looks valid.
+                cout.WriteLine(setup);
+                foreach (var username in usernames)
+                {
+                    cout.WriteLine(username);
+                }
 
                 return 0;
             }
@@ -51,22 +65,27 @@
             }
         }
 
-        static void ShowAuthenticationSetup(TextWriter cout, DocumentSession session, IReadOnlyConfiguration configuration)
+        static string DescribeAuthenticationSetup(IReadOnlyConfiguration configuration)
         {
             // Disabled authentication is reported first, whatever the provider holds. With
             // authentication on, a null provider means local username/password, which matches what
             // AuthCommand's reset leaves behind.
             if (!configuration.IsAuthenticationEnabled)
-                cout.WriteLine("Authentication is not enabled");
-            else if (configuration.AuthenticationProvider == null)
-                cout.WriteLine("Username/password authentication is enabled");
-            else cout.WriteLine("Users are authenticated by " + configuration.AuthenticationProvider);
+                return "Authentication is not enabled";
+            if (configuration.AuthenticationProvider == null)
+                return "Username/password authentication is enabled";
+            return "Users are authenticated by " + configuration.AuthenticationProvider;
+        }
 
-            // Every stored user is listed, sorted by username with the default string ordering.
-            foreach (var user in session.Enumerate<Data.Users.User>().Select(kv => kv.Value).OrderBy(u => u.Username))
-            {
-                cout.WriteLine(user.Username);
-            }
+        static string[] LoadUsernames(DocumentSession session)
+        {
+            // Every stored user is listed, sorted by username with the default string ordering. The
+            // array forces the read to happen here, while the session is still open.
+            return session.Enumerate<Data.Users.User>()
+                .Select(kv => kv.Value)
+                .OrderBy(u => u.Username)
+                .Select(u => u.Username)
+                .ToArray();
         }
     }
 }
